The awaited way of loading meetings from a SQL string only awaits the query itself. Once the reader arrives, every row is fetched with a blocking read, so a large or slow meeting result ties up the calling thread even though the caller chose the awaited form. Nor is there any way to give up on such a load once it is no longer wanted.

Make the awaited load non-blocking for its rows too, and let callers cancel it with a standard cancellation token. A cancelled load must fail rather than return a partial list. Existing calls keep compiling and return the same meetings.

The string overload of Meeting looks asynchronous from the outside, but only half of it is. It awaits Utils.V(sql) and passes the reader straight to the SqlDataReader overload, whose loop is while (rdr.Read()). Read is synchronous: whenever the next row has not yet arrived from the server, the thread sits in it. The await therefore covers getting the reader, and everything after that blocks. In a web application that is the expensive half to get wrong for a long result.

The second gap follows from the same shape. The only argument is the SQL text, so a caller whose request has been abandoned has no means of saying so, and the loop runs until Read returns false. ReadAsync addresses both needs at once, since it frees the thread while waiting for a row and accepts a CancellationToken.

The obvious route is to write a second loop in the awaited overload, but then the long column-by-column construction of a Meeting either exists twice or has to move into its own method. I prefer to keep the loop and the mapping exactly where they are and turn the method around them into a private one, ReadMeetingRows, that is told whether to await. The loop condition picks ReadAsync or Read, and nothing else in the body needs to know. A column added later is then picked up by all the entry points.

The public SqlDataReader overload must stay synchronous, because other DTO code ends with return Meeting(reader) and expects a list back. It calls ReadMeetingRows with awaited set to false and takes the result through GetAwaiter().GetResult(). Blocking on a task is usually a warning sign, but here the only await in the method sits on the branch that is not taken, so the method runs to its end on the calling thread and the task is already complete when it comes back. There is nothing to wait for and no deadlock to fall into. GetResult also rethrows the original exception instead of wrapping it in an AggregateException, so a missing column or a failed read reaches those callers as the same exception type.

For cancellation I add an overload taking the SQL and a token, rather than an optional parameter on the existing one. The one-argument signature stays as it is, which matters to already compiled callers and to any place that uses the method as a delegate. It simply forwards CancellationToken.None. It no longer needs the async keyword, yet a failure in Utils.V still surfaces from the returned task, because the method it forwards to is async and captures it.

The token has a limit worth stating in the comment. I do not pass it to Utils.V, so a query that is already running is waited for. It is checked once before the query is sent and then by ReadAsync at every row. If it is cancelled while the query runs, the reader arrives, the first ReadAsync throws and the using block disposes the reader. A cancel that lands while ReadAsync is actually waiting on the network can come out of SqlClient as a SqlException instead of an OperationCanceledException, so the comment should not promise a single type.

Take a query giving three rows. Today the awaited overload calls Read four times, the last returning false, and the thread is held for each; the list has Count 3. With the new lines ReadAsync is awaited four times and the list still has Count 3 in the same order. If the token is cancelled while the second row is being mapped, the third ReadAsync throws, the reader is disposed and the caller gets no list, never one of Count 2. Today that caller can only wait for all three.

The null case holds: using accepts a null reader, and the check inside it returns null before any read, whichever way the method was entered. I put ConfigureAwait(false) on the row read because otherwise every row that has to wait would hop back to the caller's context just to copy columns. The value conversion helpers probably do not depend on that context, which is worth a quick check. The outer awaits still return to it as the existing one does.

Tests should pin that both string forms and the reader overload give equal lists for the same three rows, and that no rows gives an empty list. A token cancelled beforehand should throw without the query being sent. One cancelled midway should throw and leave the reader closed. A reader lacking a column should still raise its own exception type from the synchronous overload, not an AggregateException.

@@ -1,13 +1,15 @@
 /*
- * Turns the rows of a meeting query into a list of Meeting objects. Both string overloads pass the
- * SQL to Utils, through V when awaited and through W when not, and hand the resulting reader to
- * the SqlDataReader overload. That overload disposes the reader, reads every row once and copies
- * each column into a new Meeting, so all three entry points return the same shape.
+ * Turns the rows of a meeting query into a list of Meeting objects. The entry points that take SQL
+ * pass it to Utils, through V when awaited and through W when not. Every entry point ends in
+ * ReadMeetingRows, which disposes the reader, reads every row once and copies each column into a
+ * new Meeting, so they all return the same shape. The awaited ones also await each row and can be
+ * cancelled between rows; the others read on the calling thread.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -17,11 +19,29 @@
     {
 
 		/// <summary>
-		/// The mapper runs only after the await completes, so if the awaited call throws, the
-		/// exception surfaces from this task and no rows are mapped.
+		/// Awaits the query and each of its rows, for callers that have nothing to cancel with.
 		/// </summary>
-		public static async Task<List<Meeting>> Meeting(string sql)
-        { return DTO.Meeting(await Utils.V(sql)); }
+		public static Task<List<Meeting>> Meeting(string sql)
+        { return DTO.Meeting(sql, CancellationToken.None); }
+
+		/// <summary>
+		/// Rows are read only after the query's await completes, so if the query throws, the
+		/// exception surfaces from this task and no rows are mapped. The token is checked before
+		/// the query is sent and again at each row. It is not passed to Utils.V, so a query that
+		/// is already running is waited for.
+		/// </summary>
+		/// <param name="sql">the meeting query</param>
+		/// <param name="token">
+		/// Cancelling it makes the task fail, never return the rows read so far. The exception is
+		/// normally an OperationCanceledException, but a read interrupted while it waits for the
+		/// server can surface as a SqlException.
+		/// </param>
+		public static async Task<List<Meeting>> Meeting(string sql, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            SqlDataReader rdr = await Utils.V(sql);
+            return await ReadMeetingRows(rdr, true, token);
+        }
 
         /// <summary>
         /// unawaited
@@ -35,13 +55,23 @@
 				 /// list rather than null.
 				 /// </summary>
 				 public static List<Meeting> Meeting(SqlDataReader rdr)
+        { return ReadMeetingRows(rdr, false, CancellationToken.None).GetAwaiter().GetResult(); }
+
+        /// <summary>
+        /// The one row loop behind every entry point. It disposes the reader on all paths and
+        /// gives null for a null reader. With awaited false it never reaches an await, so the
+        /// returned task is already complete and its result can be taken without waiting; the
+        /// token is then not looked at.
+        /// </summary>
+        private static async Task<List<Meeting>> ReadMeetingRows(SqlDataReader rdr, bool awaited, CancellationToken token)
         {
             using (rdr)
             {
                 if (rdr == null) { return null; }
                 List<Meeting> s = new List<Meeting>();
 
-                while (rdr.Read())
+                // Mapping a row does not need the caller's context, so do not return to it per row.
+                while (awaited ? await rdr.ReadAsync(token).ConfigureAwait(false) : rdr.Read())
                 {
                     // Every key looked up here must be in the result set, because the reader's
                     // indexer throws on an absent column and the whole call fails. ParentFK,
